If the trash shortcut is configured so that it adds no key to the first favoriting modifier, the trash chord counts as held whenever that modifier is held. Two examples: both set to LeftAlt, or trash set to LeftControl while favoriting modifier 1 is LeftControl + LeftAlt. In that case every favoriting click with modifier 1 toggles the trash flag instead, and favoriting with that modifier becomes impossible. Such a configuration should not make the trash gesture take over. Modifier 1 should keep favoriting, and the trash chord should count as held only when the trash shortcut really adds a key.

Today the trash chord is decided by one expression: IsHeld on FavoritingModifierKeybind1 and IsHeld on TrashModifierKeybind, joined with a logical and. IsHeld checks only that the main key and every listed modifier of a shortcut are down. Its own documentation says that other keys held at the same time do not prevent a match. Taken together, these facts have a consequence. If every key of the trash shortcut is already part of favoriting modifier 1, holding modifier 1 satisfies both calls at once, and the chord is reported as held.

Callers make this matter. The left-click patch, once no item-click handler claims the click, asks CanHandleClick, which requires either favoriting modifier to be held. It then calls HandleItemClick with IsTrashChordHeld() as the trash argument. With the overlapping configuration, that argument is true on every modifier-1 click. HandleItemClick then calls Marks.ToggleItemTrashFlagged and never reaches Marks.ToggleItemFavorited. The user presses the favoriting modifier and gets trash toggles. An item that is already a favorite also produces the "$iff_msg_cant_trash_favorite" message through Report. From the player's side it looks as if the favoriting key is broken.

A concrete case: FavoritingModifierKeybind1 is LeftAlt and TrashModifierKeybind is also LeftAlt. The user holds LeftAlt and left-clicks a sword. Now IsHeld(LeftAlt) is true twice, IsTrashChordHeld returns true, and the sword's trash flag flips. After the fix, the trash shortcut's only key, LeftAlt, is already in modifier 1. The chord is then treated as never held, the argument is false, and the sword's favorite flag flips instead.

A second case shows that equality is not the only trigger. Take modifier 1 as LeftAlt with LeftControl as a modifier, and the trash shortcut as LeftControl alone. Holding modifier 1 means both LeftAlt and LeftControl are down, so IsHeld on the trash shortcut is true as well, and every modifier-1 click trashes. The trash shortcut's key set, which is just LeftControl, is a subset of modifier 1's set of LeftAlt and LeftControl. It adds nothing, so with the fix the chord is again never held and modifier 1 favorites. Any real chord check has to compare key sets rather than test the two shortcuts for equality.

The rule I want is that the trash chord can only be held when the trash shortcut has at least one key, main or modifier, that modifier 1 does not have. If it does, the existing check is exactly right: holding modifier 1 plus that extra key is an intentional, distinguishable gesture. If it does not, no physical state of the keyboard can tell "favorite" from "trash", and I resolve the ambiguity in favour of favoriting. Favoriting is the primary purpose of the modifier, and it is the non-destructive side. A wrong favorite protects an item, while a wrong trash flag marks it for disposal.

I considered a different way out: checking the chord first and letting it win only when modifier 1 is not also satisfied alone. That cannot work, because in the overlapping case modifier 1 is always satisfied alone whenever the chord is. Another idea was to compare the shortcuts with KeyboardShortcut equality. That catches only the identical case and misses the subset case above. I also thought about warning the player. But any new message token would need a localisation entry that this class does not own, and a raw $iff_ token on screen would be worse than silence. So the fix stays purely in the decision.

To implement the rule, I build the key set of a shortcut from its MainKey and Modifiers, the same two members IsHeld already reads. I then ask whether the trash shortcut has a key outside modifier 1's set. A HashSet<KeyCode> from System.Collections.Generic, which is already imported, does the membership checks. The sets are tiny and built only on a click, so building them on each call costs nothing worth caching. Caching would also go stale the moment the user edits the config at runtime.

Disabled shortcuts need care. If the trash shortcut's MainKey is KeyCode.None, IsHeld already returns false for it, so the chord was never held. The new helper reports that such a shortcut adds no key, so the early return gives false, and the result is unchanged. If modifier 1 is disabled, its key set is empty. Any real trash key then counts as added, the early return does not fire, and the existing IsHeld on modifier 1 still returns false, so again nothing changes. An empty set for a None main key also keeps a stray None from ever being treated as a shared key.

The comment in IsTrashChordHeld about modifier 2 stays true. The chord is still modifier 1 plus the trash shortcut and nothing else. If the trash shortcut overlaps only with modifier 2, for example modifier 1 LeftAlt, modifier 2 LeftControl and trash LeftControl, the new rule does not apply. LeftControl is not in modifier 1's set, so Alt plus Ctrl still forms the chord and Ctrl alone still favorites through modifier 2, as it did before.

A partial overlap that does add a key keeps working as it does now. With modifier 1 LeftAlt and trash LeftAlt plus LeftControl, LeftControl is the added key. Holding only LeftAlt favorites, and holding both trashes. This is probably a common way to configure it, and it must not regress.

What a caller notices is limited to the degenerate configurations. In those, IsTrashChordHeld now returns false, so modifier-1 clicks favorite instead of trash. For every configuration where the trash shortcut adds a key, the return value is identical for every keyboard state. IsHeld, IsFavoritingModeActive, CanHandleClick and HandleItemClick keep their signatures and behaviour. The other patch that calls HandleItemClick with trash fixed to true is untouched, so a trash toggle probably remains reachable through that gesture even under a degenerate configuration.

The file's header comment describes how the trash gesture is decided. I extend it with one sentence so that it stays accurate: a trash shortcut adding nothing to modifier 1 never forms the chord. I also explain the reason at the early return inside IsTrashChordHeld, so nobody later drops it as redundant. The helpers stay private, because nothing outside needs them and the wishlist code elsewhere has its own shortcut logic.

A test should pin down four configurations. Identical shortcuts (LeftAlt and LeftAlt) with LeftAlt held should give false. A trash shortcut that is a subset (modifier 1 LeftControl plus LeftAlt, trash LeftControl) with both keys held should give false. An extending trash shortcut (LeftAlt, then LeftAlt plus LeftControl) should give false with only LeftAlt held and true with both held. A disabled trash shortcut should give false under any keys. A fifth case should cover an overlap with modifier 2 only, to confirm the chord still forms there.

@@ -2,8 +2,10 @@
  * Turns inventory clicks made with configured modifier keys into favorite and trash toggles, and
  * passes other clicks to item-click handlers registered from outside. FavoritingInput checks the
  * configured keyboard shortcuts through ZInput to decide whether a favoriting or trash gesture is
- * active. It then checks that the click targets the local player's inventory, or a container when
- * AllowMarkingInContainers is on. Finally it calls Marks to toggle the flag and shows a centred
+ * active. A trash shortcut that adds no key to the first favoriting modifier never forms the trash
+ * chord, so that modifier keeps favoriting. It then checks that the click targets the local
+ * player's inventory, or a container when AllowMarkingInContainers is on. Finally it calls Marks
+ * to toggle the flag and shows a centred
  * message when Marks refuses. ItemClickHandlers tries its callbacks in registration order. The
  * first callback that returns true claims the click, and one that throws is logged and skipped.
  */
@@ -49,7 +51,42 @@
         {
             // Both shortcuts must be held. Modifier 2 plus the trash shortcut does not form the
             // chord.
-            return IsHeld(ValConfig.FavoritingModifierKeybind1.Value) && IsHeld(ValConfig.TrashModifierKeybind.Value);
+            KeyboardShortcut favorite = ValConfig.FavoritingModifierKeybind1.Value;
+            KeyboardShortcut trash = ValConfig.TrashModifierKeybind.Value;
+            // When the trash shortcut adds no key to modifier 1 (the same shortcut, or one whose
+            // keys all belong to modifier 1), holding modifier 1 alone would already count as the
+            // chord and every favoriting click would become a trash toggle. The chord is then
+            // treated as never held, so modifier 1 keeps favoriting.
+            if (!AddsKey(trash, favorite)) return false;
+            return IsHeld(favorite) && IsHeld(trash);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="extra"/> has at least one key, main or modifier, that
+        /// <paramref name="basis"/> does not have. A shortcut whose main key is None adds nothing.
+        /// </summary>
+        private static bool AddsKey(KeyboardShortcut extra, KeyboardShortcut basis)
+        {
+            if (extra.MainKey == KeyCode.None) return false;
+            HashSet<KeyCode> basisKeys = KeysOf(basis);
+            if (!basisKeys.Contains(extra.MainKey)) return true;
+            foreach (KeyCode modifier in extra.Modifiers)
+                if (!basisKeys.Contains(modifier)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The main key and modifiers of a shortcut as one set. Empty when the main key is None,
+        /// matching IsHeld, which never counts such a shortcut as held.
+        /// </summary>
+        private static HashSet<KeyCode> KeysOf(KeyboardShortcut shortcut)
+        {
+            HashSet<KeyCode> keys = new HashSet<KeyCode>();
+            if (shortcut.MainKey == KeyCode.None) return keys;
+            keys.Add(shortcut.MainKey);
+            foreach (KeyCode modifier in shortcut.Modifiers)
+                keys.Add(modifier);
+            return keys;
         }
 
         /// <summary>
